When the bubble gun is switched off in the middle of a charge or a burst, Reborn brings it back exactly where it stopped, so it finishes an old burst that nobody has just asked for. A reborn gun should come back idle. The interrupted burst is over, with no refund of the skill use, and the only thing left to wait for is any bubble still alive, which keeps Open refused as today. Calling Reborn on a gun that is already active ends its burst too. Open should also do nothing while the gun is inactive, so that the skill is not spent on a charge that rebirth discards.

Reborn does one thing today: it calls gameObject.SetActive(true). The progress of a burst lives in stage and toggle, and neither is touched there. Switching a Unity object off stops its Update but leaves its fields as they are, so a gun that goes inactive during a burst keeps its place in it. When Reborn switches it on again, the next Update carries on as if no time had passed.

Take a duration of 3 and a gun switched off in stage 2 with toggle at 1.2. Under the present lines Reborn leaves stage at 2 and toggle at 1.2, so the gun goes on firing for roughly another 1.8 seconds straight after rebirth. A gun caught in stage 1 is just as bad: the rest of the charge runs down and then a full burst follows. In both cases the player sees a weapon going off without having opened it.

What I want from Reborn is that the old burst is dropped before the object becomes active. Simply writing 0 into stage would be the shortest way, but it breaks a rule the class states at its top: the gun returns to stage 0 only when no bubble is alive, and Open is refused until then. Bubbles fired before the interruption may still be in the air, so a blind reset would let a second burst start on top of them.

Stage 3 already means exactly "no more firing, wait for the bubbles", so cancelling should go through it. The end of a normal burst sets toggle to 0 and stage to 3 when duration runs out. I move that pair into a small WaitForBubbles method and call it from both places, so that a burst that ends by itself and one that is cut short enter the waiting stage identically. For the normal path this is the same two assignments at the same point, so nothing about an uninterrupted burst changes.

CancelBurst then does the rest. If stage is 0 it returns at once, since there is nothing to drop. Otherwise it enters the waiting stage and asks CheckClose whether the bubbles are already gone; if they are, it calls Finish, which closes the gun right there. Without that last check an idle gun would sit in stage 3 until its next Update, and an Open in the same frame as the rebirth would be refused for no good reason. With the example above, toggle becomes 0, and stage ends at 0 if every bubble is gone or at 3 if one is still alive, in which case Update closes the gun later in the usual way.

The early return for stage 0 has a second use. Reborn may be called on a gun whose Awake has not run yet, and then the pool does not exist. Since stage still has its default of 0 at that point, CancelBurst leaves before it asks about any bubble, and Reborn goes on to activate the object as it does now.

Cancelling in Reborn exposes a related hole in Open. It checks stage and calls skill.Fire(), but it never asks whether the gun is active. On an inactive gun with stage 0 and a skill that is ready, the present lines spend the skill and set stage to 1, and the charge waits until the object comes back. Once Reborn drops charges, that use would be paid for and then thrown away. So Open returns first when gameObject.activeInHierarchy is false, before skill.Fire() is reached: stage stays 0 and the skill is not asked at all. I test activeInHierarchy rather than the object's own flag because a gun under an inactive parent does not get Update either.

I also consider doing the reset in OnDisable. That would catch every deactivation, including ones that have nothing to do with rebirth, and it would run while the object is being torn down as well. Reborn is the point where the gun is meant to start afresh, so the narrower hook fits the fault better. A gun that is reactivated by some other route keeps its present behaviour.

Two consequences deserve a plain statement. The skill use behind an interrupted burst is not given back, because it is spent when Open succeeds and nothing here undoes that. And Reborn on a gun that is already active now ends its running burst, which is probably rare but follows from what rebirth means. I leave fireToggle alone; it is probably set again when firing starts, and that is worth checking.

A test should interrupt the gun in stage 1 and in stage 2, call Reborn, and confirm that no further bubble is fired. With no bubble alive, an Open straight after Reborn should be accepted if the skill allows it; with one alive, it should be refused until that bubble is gone. Another case should call Open on an inactive gun and confirm that skill.Fire() is not called. Finally, an uninterrupted burst should still end in stage 3 with toggle at 0.

@@ -2,7 +2,9 @@
  * Runs a bubble-gun skill from a pool of bubbles built in Awake. Open starts a charge. After
  * chargeInterval, Update fires pooled bubbles every fireInterval for duration seconds. It then
  * waits until no bubble is alive before returning to stage 0, so Open is refused until the last
- * bubble is gone. OnDestroy removes the pooled bubble objects.
+ * bubble is gone. Reborn never resumes a charge or burst that was cut off when the gun was
+ * switched off: it drops the rest of it and only waits for bubbles that are still alive. Open does
+ * nothing while the gun is inactive. OnDestroy removes the pooled bubble objects.
  */
 using UnityEngine;
 public class BubbleGunController : MonoBehaviour {
@@ -50,7 +52,13 @@
 	public void Start () {
 	}
 	
+	/// <summary>
+	/// Switches the gun on again without the burst it may have been in. Update stops while the gun
+	/// is inactive but stage and toggle keep their values, so the old burst has to be dropped here
+	/// or it would carry on by itself.
+	/// </summary>
 	public void Reborn () {
+		CancelBurst ();
 		gameObject.SetActive(true);
 	}
 	
@@ -73,8 +81,7 @@
 			if (toggle<duration){
 				toggle += TimerController.deltaTime;
 			}else{
-				toggle = 0;
-				stage = 3;
+				WaitForBubbles ();
 			}
 			// With fireInterval 0.3 and 0.1 s frames, fireToggle goes 0.3 (fire, becomes 0.1),
 			// then 0.2, then 0.3 (fire again); any overshoot is carried, not dropped.
@@ -91,7 +98,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a charge if the gun is idle and the skill can be used. An inactive gun is refused
+	/// before the skill is asked, because Reborn would drop the charge and the use would be lost.
+	/// </summary>
 	public void Open () {
+		if (!gameObject.activeInHierarchy){
+			return;
+		}
 		if (stage==0 && skill.Fire ()) {
 			toggle = 0;
 			stage = 1;
@@ -109,6 +123,30 @@
 	
 	public void Close () {
 		stage = 0;
+	}
+	
+	/// <summary>
+	/// Ends the charging or firing part of a burst. From here Update only waits, and returns to
+	/// stage 0 once no bubble is alive.
+	/// </summary>
+	void WaitForBubbles () {
+		toggle = 0;
+		stage = 3;
+	}
+	
+	/// <summary>
+	/// Drops what is left of the current burst. Bubbles that are still alive keep the gun in
+	/// stage 3; if there are none, it is ready for Open at once.
+	/// </summary>
+	void CancelBurst () {
+		// Stage is also 0 before Awake has built the pool, so CheckClose is not reached then.
+		if (stage==0){
+			return;
+		}
+		WaitForBubbles ();
+		if (CheckClose ()){
+			Finish ();
+		}
 	}
 	
 	public void Finish () {
